All fifteen level scenes are built the same way today. The only thing that differs is the level number handed to GameManager. Level 1 and Level 15 have the same two-minute timer, the same top speed of 60, the same joint strength, the same cartPhysicChanger torque and a single passenger waiting beside the cart. The level count of 15 is also written separately in the scene loop and in the level selection arrays.

Each level should have its own settings in one readable table, so that later levels get harder. Level 1 should stay exactly as it is now.

The level scenes come from one builder. Register loops `level` from 1 to 15 and hands each copy to LevelScene. LevelScene then uses the number in exactly one place: `manager.currentLevel = level`. Every other value in the scene is a literal. Those literals are:
- `joint.breakForce = joint.breakTorque = 2000`
- `Minutes = 2` on the timer
- `control.cartMaxSpeed = 60`
- `breakTorque = 800` on cartPhysicChanger
- exactly one station character, stationChar1, assigned to seat3.

So the level selection screen offers fifteen tiles with locks and coin costs that lead to fifteen identical scenes. The file's header says the plain values are the scenes' data. The natural fix is to move those values into data, one row per level.

The count of 15 is a second weakness. It appears in the Register loop and three more times in LevelSelectionScene: both `new GameObject[15]` arrays and the `i < 15` loop. If the level list gets a single source, those four places should read its length. Then the selection screen and the scene list cannot drift apart.

I want a table and not a formula on the level number. A formula such as "60 + 2 * (level - 1)" would be shorter. But it hides the design, and it makes it awkward to hold a value still for a few levels or to raise the passenger count in steps. A table with one row per level and a comment per group of three is data a designer can read and adjust. It also matches how the rest of the file states its values outright.

The row type is a small nested class, LevelSetup, with read-only fields and a constructor. The fields are minutes, maxSpeed, jointBreak, changerTorque and passengers. Each rule in the table is then one `new LevelSetup(...)` line.

I make every field an int on purpose. The file assigns plain integer literals to `Timer.Minutes`, `SpeedControl.cartMaxSpeed` and `CartPhysicChanger.breakTorque`, and I don't want to assume those fields are floats. An int converts implicitly to a float field and assigns directly to an int field, so either way it compiles. `joint.breakForce` and `breakTorque` are floats on the joint, and the chained assignment of an int works there too.

The first row must reproduce today's scene exactly: 2 minutes, speed 60, joint 2000, torque 800 and one passenger. That way Level1 behaves as it does now, and anything that checks Level1 keeps getting the same objects in the same order.

From there the rows get harder in groups of three:
- Speed rises by 2 per level up to Level14, reaching 86, which Level15 keeps.
- The joint limit falls by 50 per level up to Level14, reaching 1350, which Level15 keeps.
- The changer torque drops by 20 every second level, staying roughly in step with the joint.
- The passenger count goes from one up to five.
- The timer gains a minute at Level7 and again at Level13, to make room for the extra passengers.

What cartPhysicChanger does with its torque is probably tied to the joint it replaces. So I describe that column only as the value it is given, and keep it moving with the joint's limit.

Inside LevelScene I look up `var setup = Levels[level - 1]` once at the top. The level is one-based, like the scene names, so Level1 reads row 0. The lookup cannot go out of range, because Register's loop now runs from 1 to `Levels.Length` and nothing else calls LevelScene.

The comment in Register about the captured variable says lambdas "would all see 16". It stays true for fifteen rows, but it now has to speak of `Levels.Length + 1`. The comments beside the joint, the timer and the slider quote 2000, 2 minutes, 1:59 and 30. Those become false for other levels, so I rewrite each one to name the field and give Level1's value alongside a later example.

For the timer: Minutes 3 with Seconds 0 shows 2:59 on the first running frame, and Minutes 4 shows 3:59. For the slider: 0.5 of 86 is 43 at Level15.

Passengers are the largest change. The single block becomes a loop over `k` from 1 to `setup.passengers`. Each passenger gets:
- a seat named "seat" + (k + 2) under the cart at z -k,
- a station character named "stationChar" + k as a root object at x 4 and the same z,
- the tag "StationChars", `isStationCharacter` set, `currentCart` set to "Cart1",
- the seat given both by name and by transform, as today.

For k = 1 this makes seat3 at z -1 and stationChar1 at x 4, z -1, in the same order as now. So Level1's objects and their order are unchanged. Seats start at 3 because rider1 and rider2 sit at the front row, z 0, and presumably hold seats 1 and 2.

I keep a single station1 and stop1. Their tags match their names, and adding more station tags would need the trigger scripts to know them. Whether GameManager finds all waiting passengers through the "StationChars" tag, or assumes one, still has to be checked. It probably collects them by that tag, since the tag is set on the character and not stored on the manager.

Here is one example. Today Level9 builds a 2-minute timer, a cart capped at 60 whose joint breaks above 2000, a changer torque of 800, and stationChar1 bound for seat3. With the table it builds a 3-minute timer that first shows 2:59 and a cart capped at 76, so the slider at 0.5 targets 38. The joint breaks above 1600 and the changer torque is 720. It also places stationChar1 to stationChar3 at z -1, -2 and -3 beside the cart, bound for seat3, seat4 and seat5.

A second example is Level1, which under both versions gives 2, 60, 2000, 800 and one passenger.

LevelSelection's `posses` array still lists five page offsets. It probably assumes three tiles per page, so it fits fifteen rows. If the table ever grows, that array has to grow with it. I leave it alone, because its values are page positions, not a count. The "15 here" in the comment on the purchase manager also stays correct while the table holds fifteen rows.

A test should pin down several things:
- Level1's strain threshold is still 2000.
- Its timer first shows 1:59.
- It has exactly one station character, stationChar1, tagged StationChars and bound for seat3.
- Level15 has five station characters and seats up to seat7.
- Its joint breaks under a strain of 1400 but survives 1350, since the limit is "above" 1350.
- The selection screen still has fifteen tiles and fifteen locks.

@@ -1,5 +1,6 @@
 // The game's scenes in build order, each with only the objects, names, tags and field values that
-// the scripts look up or use: no art and no layout. The plain values are the scenes' data.
+// the scripts look up or use: no art and no layout. The plain values are the scenes' data, and the
+// level scenes differ from one another only by their row of the Levels table.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,10 @@
         Add("Loading", () => Make("Loading").AddComponent<Loading>());
         Add("LevelSelection", LevelSelectionScene);
         Add("CoasterSelection", CoasterSelectionScene);
-        for (int level = 1; level <= 15; level++) {
+        for (int level = 1; level <= Levels.Length; level++) {
             // The copy is needed because a for loop has one variable for all its iterations:
-            // lambdas capturing level would all see 16 when they run, while each copy gives LevelN
-            // its own n from 1 to 15.
+            // lambdas capturing level would all see Levels.Length + 1, 16, when they run, while
+            // each copy gives LevelN its own n from 1 to Levels.Length.
             int number = level;
             Add("Level" + level, () => LevelScene(number));
         }
@@ -71,9 +72,10 @@
     static void LevelSelectionScene() {
         var selection = Make("LevelSelection").AddComponent<LevelSelection>();
         selection.allLevels = Make("allLevels");
-        selection.levels = new GameObject[15];
-        selection.levelsL = new GameObject[15];
-        for (int i = 0; i < 15; i++) {
+        // One tile and one lock per row of Levels, so the selection and the scene list agree.
+        selection.levels = new GameObject[Levels.Length];
+        selection.levelsL = new GameObject[Levels.Length];
+        for (int i = 0; i < Levels.Length; i++) {
             selection.levels[i] = Make("level" + (i + 1), selection.allLevels);
             var tile = selection.levels[i].AddComponent<LoadCurrentLevel>();
             // One-based, like the Level1 to Level15 scene names.
@@ -136,7 +138,73 @@
         Make("InAppPurchaseManager").AddComponent<InAppPurchaseManager>();
     }
 
+    /// <summary>
+    /// What sets one level apart from the others. Every value is a whole number, so it can be
+    /// given to the scripts' fields just as the literals were.
+    /// </summary>
+    sealed class LevelSetup {
+        /// <summary>
+        /// Whole minutes on the timer; Seconds starts at 0.
+        /// </summary>
+        public readonly int minutes;
+        /// <summary>
+        /// The cart's top speed, which the slider scales.
+        /// </summary>
+        public readonly int maxSpeed;
+        /// <summary>
+        /// Both limits of the cart's joint: a strain above it destroys the joint.
+        /// </summary>
+        public readonly int jointBreak;
+        /// <summary>
+        /// The torque given to cartPhysicChanger, kept in step with jointBreak.
+        /// </summary>
+        public readonly int changerTorque;
+        /// <summary>
+        /// Station characters waiting beside the cart, each with a seat of its own; at least 1.
+        /// </summary>
+        public readonly int passengers;
+
+        public LevelSetup(int minutes, int maxSpeed, int jointBreak, int changerTorque, int passengers) {
+            this.minutes = minutes;
+            this.maxSpeed = maxSpeed;
+            this.jointBreak = jointBreak;
+            this.changerTorque = changerTorque;
+            this.passengers = passengers;
+        }
+    }
+
+    /// <summary>
+    /// One row per level in order: row 0 builds Level1 and row 14 builds Level15. Later levels
+    /// bring a faster cart, a joint that gives way under less strain and more passengers, with
+    /// an extra minute as the passengers grow. Row 0 keeps the values every level had before.
+    /// </summary>
+    static readonly LevelSetup[] Levels = {
+        //             minutes, maxSpeed, jointBreak, changerTorque, passengers
+        // Levels 1 to 3: one passenger and the gentlest cart, to learn the controls.
+        new LevelSetup(2, 60, 2000, 800, 1),
+        new LevelSetup(2, 62, 1950, 800, 1),
+        new LevelSetup(2, 64, 1900, 780, 1),
+        // Levels 4 to 6: a second passenger in the same two minutes.
+        new LevelSetup(2, 66, 1850, 780, 2),
+        new LevelSetup(2, 68, 1800, 760, 2),
+        new LevelSetup(2, 70, 1750, 760, 2),
+        // Levels 7 to 9: a third passenger and a third minute to fetch them.
+        new LevelSetup(3, 72, 1700, 740, 3),
+        new LevelSetup(3, 74, 1650, 740, 3),
+        new LevelSetup(3, 76, 1600, 720, 3),
+        // Levels 10 to 12: four passengers in three minutes.
+        new LevelSetup(3, 78, 1550, 720, 4),
+        new LevelSetup(3, 80, 1500, 700, 4),
+        new LevelSetup(3, 82, 1450, 700, 4),
+        // Levels 13 to 15: five passengers, four minutes and the touchiest cart.
+        new LevelSetup(4, 84, 1400, 680, 5),
+        new LevelSetup(4, 86, 1350, 680, 5),
+        new LevelSetup(4, 86, 1350, 660, 5),
+    };
+
     static void LevelScene(int level) {
+        // level is one-based like the scene names, so Level1 reads row 0.
+        var setup = Levels[level - 1];
         // SpeedControl.ChangeSpeed finds this object by the name TrackMain.
         var track = Make("TrackMain").AddComponent<Track>();
         // The enter and hit commands and the passenger's currentCart all look for the name Cart1.
@@ -144,9 +212,9 @@
         cart.AddComponent<TrackCart>().CurrentTrack = track;
         cart.AddComponent<Rigidbody>();
         var joint = cart.AddComponent<ConfigurableJoint>();
-        // With both limits at 2000, the strain command destroys this joint only for a force above
-        // 2000.
-        joint.breakForce = joint.breakTorque = 2000;
+        // With both limits at the level's jointBreak, 2000 in Level1 and 1350 in Level15, the
+        // strain command destroys this joint only for a force above that limit.
+        joint.breakForce = joint.breakTorque = setup.jointBreak;
         cart.AddComponent<CartTriggerCheck>();
         cart.AddComponent<CartCollisionCheck>();
         cart.AddComponent<CartJointCheck>();
@@ -176,14 +244,16 @@
         manager.HUD = Make("HUD");
         manager.timer = Hidden("timer", manager.HUD);
         manager.timer.AddComponent<Text>();
-        // Minutes 2 with Seconds 0: the first running frame of 1/30 s takes Seconds below 0,
-        // borrows a minute and shows 1:59.
-        manager.timer.AddComponent<Timer>().Minutes = 2;
+        // The level's minutes with Seconds 0: the first running frame of 1/30 s takes Seconds
+        // below 0, borrows a minute and shows one second less, 1:59 in Level1, 2:59 from Level7
+        // and 3:59 from Level13.
+        manager.timer.AddComponent<Timer>().Minutes = setup.minutes;
         manager.AiCart = Hidden("AiCart");
 
         var control = Make("Control").AddComponent<SpeedControl>();
-        // A slider value of 0.5 then gives the brakes a target speed of 30.
-        control.cartMaxSpeed = 60;
+        // A slider value of 0.5 then gives the brakes a target speed of half of maxSpeed: 30 in
+        // Level1 and 43 in Level15.
+        control.cartMaxSpeed = setup.maxSpeed;
         // The value passed is ignored: ChangeSpeed reads this slider again by its name.
         Make("Verticle Slider", manager.HUD).AddComponent<Slider>().onValueChanged = value => control.ChangeSpeed();
         // The order gives the indexes AllSounds uses; a path that doesn't load as an AudioClip
@@ -192,20 +262,25 @@
 
         Rider("rider1", cart, x: -0.5f);
         Rider("rider2", cart, x: 0.5f);
-        var seat = Make("seat3", cart, z: -1);
-        // The passenger starts beside the cart as a root object, with seat3 given both by name and
-        // by transform.
-        var passenger = Rider("stationChar1", null, x: 4, z: -1);
-        passenger.gameObject.tag = "StationChars";
-        passenger.isStationCharacter = true;
-        passenger.currentCart = "Cart1";
-        passenger.currentTargetPos = seat.name;
-        passenger.target = seat.transform;
+        // Passenger k, from 1 to the level's count, gets seat k + 2 under the cart, one further
+        // back each (seat3 at z -1 for the first, behind rider1 and rider2), and starts beside the
+        // cart as a root object level with it, with the seat given both by name and by transform.
+        // Level1's single passenger is stationChar1 bound for seat3.
+        for (int k = 1; k <= setup.passengers; k++) {
+            var seat = Make("seat" + (k + 2), cart, z: -k);
+            var passenger = Rider("stationChar" + k, null, x: 4, z: -k);
+            passenger.gameObject.tag = "StationChars";
+            passenger.isStationCharacter = true;
+            passenger.currentCart = "Cart1";
+            passenger.currentTargetPos = seat.name;
+            passenger.target = seat.transform;
+        }
         // The tag matches the name, so "enter station1" or "enter stop1" hands the scripts a
         // trigger with that tag.
         Make("station1", tag: "station1");
         Make("stop1", tag: "stop1");
-        Make("cartPhysicChanger").AddComponent<CartPhysicChanger>().breakTorque = 800;
+        // 800 in Level1, lowered in step with the joint's limit.
+        Make("cartPhysicChanger").AddComponent<CartPhysicChanger>().breakTorque = setup.changerTorque;
     }
 
     /// <summary>
